The scene and RGB mixer tests only cover the simplest paths. Nothing checks that a scene leaves a disabled member alone when it runs, so a scene that ignored that switch would go unnoticed and could move devices a user had deliberately taken out. The mixer is only checked with scaling on and red at full, so neither raw channel output nor a part-way level is covered. We want tests for the disabled member, for the mixer with scaling on and off, and for a level between the ends, keeping everything checked today.

The header comment sums up what is pinned today: one scene test that learns a value, changes it and restores it, with a second reload to show that the learned value was saved, and one mixer test that sets a color and reads the bound channel and the bound color. The class summary says a scene learns the current values of its members and sets them back, with no word about members that are switched off. Both behaviors have a second half that these descriptions leave out, and that half is what I want to cover.

For the mixer the gap is plain in the lines. The test sets "Scaled" to true, writes a color with red at 255 and expects 100 on the bound variable. A mixer that ignored the setting and always produced percentages would pass. So would one that wrote 100 for any red above zero. The only input is the top of the range, where a wrong formula is hardest to tell from a right one.

I turn the mixer test into a theory over the setting, the red level, the expected channel and the expected color. At present red 255 with scaling on gives 100 and the color #FFFF8000, and that case stays as the first row. The new row with scaling on and red 128 expects 50, since 128 of 255 is about 50.2 percent. I pick 128 because rounding and truncation both land on 50, so the test does not quietly fix a rounding rule that nobody has decided on here. The bound color for that row is #FF808000, as green stays at 128 and blue at 0.

With scaling off the same two levels should arrive unchanged, as 255 and 128. That reading follows from the existing comment, which says it is the Scaled setting that turns 255 into 100. The mixer's own code probably does exactly this, but it is worth confirming when the rows first run. The bound color must be the same in both modes, so each color text appears once with scaling on and once with it off. That makes the claim that the color is never scaled a real comparison instead of a single observation.

A separate unscaled test would also work, but it would repeat the lamp, red and mixer nodes and the reload only to alter one setting and two expectations. A theory keeps one body and makes the contrast between the rows easy to see. The method name has to change, because it promises percent channels only. The red level is declared as a byte, with casts in the data rows: a byte suits a color channel and is accepted whether FromArgb takes bytes or ints, whereas an int parameter would compile only in the second case.

For scenes I add a test with two members, a fan that is disabled and a dimmer that is enabled. Before Learn the dimmer is 35 and the fan 20; afterwards they move to 80 and 60. After Run the dimmer must be back at 35 and the fan must still read 60. The fan's numbers are chosen so that failures are distinct: 20 would mean the disabled member was both learned and restored, and 0 would suggest that Run wrote a value that was never learned.

The awkward part is proving that something does not happen. A scene may apply its values asynchronously, so reading the fan straight after Run could pass simply because nothing has been written yet. I therefore wait for the dimmer to reach 35 first and only then read the fan. The disabled member also goes into the list ahead of the enabled one, so a scene that writes in list order would already have touched the fan by then. This is not a proof against every possible ordering, since a scene that wrote its members in parallel could still slip through, but it avoids a fixed sleep and catches the likely mistake.

I keep this as its own test instead of adding a second member to the restoring one. A failure then says directly which promise broke, and the existing scenario with its second reload stays as it is. Nodes are again looked up by name after the reload, so the disabled flag is also read back from the saved configuration, not just from the object the test filled in.

The header comment and the class summary both need to follow, as they would otherwise describe one scene test and one mixer color. Nothing outside the tests has to change. If the disabled case or an unscaled row fails, that points to a question about the scene or the mixer itself, and the expectation should not be loosened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Checks scenes and the RGB mixer against a running server. Each test builds nodes, reloads the
- * server so the nodes start from the saved file, and then finds them again by name. The scene test
- * learns a value, changes it, and runs the scene to restore it. It then reloads a second time to
- * show that the learned value was saved. The mixer test sets a color and reads the bound channel
- * and the bound color.
+ * server so the nodes start from the saved file, and then finds them again by name. The first scene
+ * test learns a value, changes it, and runs the scene to restore it. It then reloads a second time
+ * to show that the learned value was saved. The second scene test shows that a disabled member is
+ * left alone. The mixer test sets colors with scaling on and off, and reads the bound channel and
+ * the bound color.
  */
 using BOSCommon.Drawing;
 using BOSCommon.Node.Common;
@@ -15,8 +16,9 @@
 namespace Tasks.Tests
 {
     /// <summary>
-    /// A scene learns (stores) the current values of its members and sets them back when it runs;
-    /// an RGB mixer writes its color to the bound color and channels.
+    /// A scene learns (stores) the current values of its enabled members and sets them back when it
+    /// runs; an RGB mixer writes its color to the bound color and, as percent or raw levels, to the
+    /// bound channels.
     /// </summary>
     public class SceneTests
     {
@@ -58,7 +60,43 @@
         }
 
         [Fact]
-        public void RGBMixer_Scaled_WritesPercentChannels_AndTheFullColorToTheBoundColor()
+        public void Run_LeavesDisabledMembersAlone()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost dimmer = server.Tasks.AddSubnode("Dimmer", new DoubleVariable());
+                NodeHost fan = server.Tasks.AddSubnode("Fan", new DoubleVariable());
+                var scene = (Scene)server.Tasks.AddSubnode("Evening", new Scene()).NodeObject;
+                // The disabled member comes first, so a scene that wrongly wrote it in list order
+                // would have done so by the time the dimmer is restored.
+                scene.Settings.Values.Add(new SceneValue { Reference = RunningServer.ValueOf(fan), Enabled = false });
+                scene.Settings.Values.Add(new SceneValue { Reference = RunningServer.ValueOf(dimmer), Enabled = true });
+
+                server.Reload();
+                dimmer = server.Tasks.GetNode("Dimmer", true);
+                fan = server.Tasks.GetNode("Fan", true);
+                NodeHost sceneHost = server.Tasks.GetNode("Evening", true);
+
+                dimmer.SetValue("Value", 35.0);
+                fan.SetValue("Value", 20.0);
+                sceneHost.CallFunction("Learn");
+                dimmer.SetValue("Value", 80.0);
+                fan.SetValue("Value", 60.0);
+
+                sceneHost.CallFunction("Run");
+                // The restored dimmer shows that the scene has run; only then is the fan read.
+                Assert.True(RunningServer.WaitFor(() => (double)dimmer.GetValue("Value") == 35.0));
+                Assert.Equal(60.0, (double)fan.GetValue("Value"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, (byte)255, 100, "#FFFF8000")]
+        [InlineData(true, (byte)128, 50, "#FF808000")]
+        [InlineData(false, (byte)255, 255, "#FFFF8000")]
+        [InlineData(false, (byte)128, 128, "#FF808000")]
+        public void RGBMixer_WritesPercentOrRawChannels_AndTheFullColorToTheBoundColor(
+            bool scaled, byte redLevel, int expectedRed, string expectedColor)
         {
             using (var server = new RunningServer())
             {
@@ -67,7 +105,7 @@
                 // The Lamp is also an RGBMixer. Its Color value is the target of the mixer's
                 // ColorValue reference.
                 NodeHost mixer = server.Tasks.AddSubnode("Mixer", new RGBMixer());
-                mixer.SetSetting("Scaled", true);
+                mixer.SetSetting("Scaled", scaled);
                 mixer.SetSetting("ColorValue", RunningServer.ValueOf(lamp, "Color"));
                 mixer.SetSetting("RedValue", RunningServer.ValueOf(red));
                 server.Reload();
@@ -75,12 +113,12 @@
                 red = server.Tasks.GetNode("Red", true);
 
                 // The red channel 255 is full scale. With Scaled on, that becomes 100 (percent) on
-                // the Red variable.
-                server.Tasks.GetNode("Mixer", true).SetValue("Color", Color.FromArgb(255, 255, 128, 0));
+                // the Red variable; with Scaled off, the level arrives as it is.
+                server.Tasks.GetNode("Mixer", true).SetValue("Color", Color.FromArgb(255, redLevel, 128, 0));
 
-                Assert.Equal(100, (int)red.GetValue("Value"));
-                // The bound color gets the whole ARGB value, #FFFF8000, not a scaled value.
-                Assert.Equal("#FFFF8000", lamp.GetValue("Color").ToString());
+                Assert.Equal(expectedRed, (int)red.GetValue("Value"));
+                // The bound color gets the whole ARGB value in both modes, never a scaled value.
+                Assert.Equal(expectedColor, lamp.GetValue("Color").ToString());
             }
         }
     }
